When someone creates an external repository, the model only asks that the URL be filled in, and even that hangs on `repoType` rather than on `IsExternal`, the flag that travels with the record. A blank value, a local path or a bit of stray text can therefore end up as the repository's address. Creating an external repository should require an address written out with a scheme Subversion uses (svn, http, https, file or an svn+ tunnel) and a host where one applies. Report failures on the URL field with the existing wording. Internal repositories and changes to existing records must validate as they do now.

The only rule on `URL` today is `RequiredIf`, keyed to `repoType` equal to "1". That has two gaps. It says nothing about what the value looks like, so any non-empty text satisfies it. It also depends on a name that probably belongs to the form, while `Create` decides between internal and external by comparing `IsExternal` with `RepositoryType.rtExternal`. A request with `IsExternal` at 1 should be judged by that flag, because the controller's `Post` branches on it too and then passes `value.URL` on to `CreateRepository`.

The rule I want involves three properties: `IsExternal`, `URL` and `GUID`. A `RegularExpression` attribute on `URL` would be the obvious neighbour to what is there, but it sees one value only and would also apply to internal records, whose URL `Create` builds itself from the host and the name. Pointing `RequiredIf` at `IsExternal` would fix half of the problem and risk the form, which probably relies on `repoType` for its own checking. So I leave the attribute alone and have the model implement `IValidatableObject`, which exists for rules across properties. The standard `Validator` calls `Validate` only once the attributes have passed, so a blank URL should not be reported twice there.

Editing needs care. The controller's update path copies the name, description and credentials onto the stored record, and as far as I know it does not copy the URL. An older external record may hold an address that the new rule would refuse, and a client may leave the URL out when it only changes a description. Blocking such a save over a value it does not touch would be a regression. `Post` assigns `GUID` only after the record has been created, so an empty `GUID` is a fair sign of a new one, and `Validate` stops at once when it is set.

For the address itself I rely on `Uri.TryCreate` with `UriKind.Absolute`, but that alone is too generous. On Windows it reads a drive path as a file address, and it reads a name followed by a colon as a scheme. I therefore also require the text to begin with the parsed scheme followed by `://`. After that the scheme must be svn, http, https or file, or start with `svn+`, which covers svn+ssh and custom tunnels. Every scheme except file must also have a host; a file address may legitimately have none.

Take a new record with `IsExternal` 1 and `URL` set to `C:\repos\tools`. If `repoType` is "1", the present attribute is content because the value is not empty. Under the new check `Uri` yields the scheme `file`, but the text does not start with `file://`, so the result is "This field is invalid" on `URL`. With `file:///repos/tools` the parse succeeds, the prefix matches, the scheme is on the list and the missing host is allowed, so it passes. The value `repos/tools` is no absolute address at all and fails at the first step.

Both messages reuse wording the model already has, so the form shows nothing unfamiliar. Surrounding whitespace is tolerated as before, since I only judge the value and do not rewrite it. The comment on `URL` and the one at the top of the file both describe the rules as living in attributes alone, so they have to change as well. What I still have to check is that the controller turns an invalid model state into a refusal; the model can only report the error.

Tests should run `Validate` on new external records with a blank URL, a drive path, a relative path, an unknown scheme, an svn address without a host, and one good address for each accepted scheme, including svn+ssh. They should assert the message and that the member name is `URL`. Two more cases should pin the limits of the rule: an internal record with no URL yields nothing, and neither does an external record with a `GUID` and a malformed URL.

@@ -1,9 +1,10 @@
 /*
- * Holds the repository edit form, whose rules are set by validation attributes. Create fills the
- * form from a stored record, and for internal repositories it builds the URL from the current
- * request host.
+ * Holds the repository edit form, whose rules are set by validation attributes and, for the address
+ * of a new external repository, by Validate. Create fills the form from a stored record, and for
+ * internal repositories it builds the URL from the current request host.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Melnotro.DxpAppServer.Shell.Classes.Validators;
@@ -12,8 +13,13 @@
 
 namespace Melnotro.DxpAppServer.VCSManagement.ViewModels
 {
-  public class RepositoryEditModel
+  public class RepositoryEditModel : IValidatableObject
   {
+    /// <summary>
+    /// Schemes accepted for an external repository, besides the svn+ tunnel schemes.
+    /// </summary>
+    private static readonly string[] ExternalUrlSchemes = { "svn", "http", "https", "file" };
+
     public string GUID { get; set; }
 
     /// <summary>
@@ -34,7 +40,8 @@
     public int IsExternal { get; set; }
 
     /// <summary>
-    /// URL is required only when the repoType value equals "1", the rtExternal value.
+    /// The attribute requires a URL only when the repoType value equals "1", the rtExternal value.
+    /// For a new record, Validate applies the same rule to IsExternal and checks the address.
     /// </summary>
     [RequiredIf("repoType", Foolproof.Operator.EqualTo, "1", ErrorMessage = "The field is required")]
     public string URL { get; set; }
@@ -60,5 +67,36 @@
       };
       return result;
     }
+
+    /// <summary>
+    /// Checks the address of a new external repository. Records that already have a GUID are
+    /// skipped, so that an older address does not block changes to the other fields.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (!String.IsNullOrEmpty(GUID) || IsExternal != (int)RepositoryType.rtExternal)
+        yield break;
+
+      if (String.IsNullOrWhiteSpace(URL))
+        yield return new ValidationResult("The field is required", new[] { "URL" });
+      else if (!IsRepositoryAddress(URL))
+        yield return new ValidationResult("This field is invalid", new[] { "URL" });
+    }
+
+    private static bool IsRepositoryAddress(string value)
+    {
+      Uri address;
+      if (!Uri.TryCreate(value, UriKind.Absolute, out address))
+        return false;
+
+      // Uri also reads plain local paths as file addresses, so the scheme must be written out.
+      if (!value.TrimStart().StartsWith(address.Scheme + "://", StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      if (Array.IndexOf(ExternalUrlSchemes, address.Scheme) < 0 && !address.Scheme.StartsWith("svn+", StringComparison.Ordinal))
+        return false;
+
+      return address.IsFile || address.Host.Length > 0;
+    }
   }
 }
